A list item can tell a test its position in the list, but it gives no way to reach the item directly before or after it. A test that wants to check what follows a given entry has to go up to the parent list, gather the items again and index into them by hand, taking care at both ends. Let a list item hand back its next and its previous item as list items, with null where the list ends. The position it reports today, and the errors for items outside a list, should stay as they are.

GetItemOrder already does nearly all the work that finding a neighbour needs. It takes BaseElement.Parent, walks an array called siblings, and compares each entry's AbsoluteTagIndex with that of this item. At the moment of the match it holds both the array and the index, so the entries on either side are one step away. It then returns only the index, and everything else it knows is thrown away.

The caller is left to redo that work. With only a number in hand, a test has to fetch the parent, collect the li children with the same filter, and add or subtract one without running off either end. If its idea of what counts as an item differs from the one used here, for instance because it counts every child node, the number and the array no longer agree and it picks the wrong element. The knowledge belongs in the list item itself.

I move the search into a private method, LocateInList, which returns the order and also fills two out parameters, previous and next. GetItemOrder becomes a thin call to it that ignores the neighbours. The two new public methods, GetNextItem and GetPreviousItem, call the same search and ignore the order. There is then a single place that decides what an item is and how this one is recognised, so the position and the neighbours cannot drift apart.

The obvious alternative is to call GetItemOrder from the new methods and then build the sibling array again to index into it. That repeats the filter and reads the parent's children twice, for an answer the first pass already has. Another option is to hand back the whole array of items, but that only moves the end-of-list arithmetic back to the caller, which is the awkward part. I also prefer two named methods to one that takes a signed offset, because a test reads better when it says next or previous.

The arithmetic at the ends is where this can go wrong, so I keep it beside the match. The previous element is siblings[index - 1] only when index is greater than 0, and the next is siblings[index + 1] only when index + 1 is less than siblings.Length. Otherwise the value is null. Null seems the right answer because being first or last is an ordinary state of an item, and a test can simply loop until it gets null. An exception stays reserved for an item that is not in a list at all.

Take a ul with three li children and start from the middle one. Under the present lines the loop matches at index 1 and the caller gets 1, nothing more. Under the new lines GetItemOrder still gives 1, while GetPreviousItem wraps siblings[0] and GetNextItem wraps siblings[2]. For the first item the order is 0, GetPreviousItem gives null and GetNextItem wraps siblings[1]. In a list with a single item the order is 0 and both neighbours are null.

An li whose parent is, say, a div goes on to the ArgumentException that names the parent tag, and the new methods raise the same one because they run through the same search. The out parameters need no value on that path, since C# only demands that they are assigned before a normal return, and the only such return is the one at the match. The comment above the loop says the position counts only li siblings. That now holds for the neighbours as well, so I extend it to say so.

The neighbours are turned into controls with As<HtmlListItem>(), so the result is always a plain HtmlListItem. That matters because RadFilterItem and KendoUIHtmlListItemBase derive from this class and inherit the two methods. A caller who starts from a RadFilterItem gets the neighbour as an HtmlListItem and has to convert it if the richer type is wanted. It still has to be checked that no derived class already has a member called GetNextItem or GetPreviousItem, since it would hide the inherited one. GetItemOrder keeps its signature, so existing callers compile unchanged.

A test should pin the order and both neighbours for the first, middle and last items of a three-item list, and for a list with one item. It should include a list with some other child node between two li elements, to show that the neighbour is the next li and not the node in between. One more case should call both methods on an li outside any list and expect the same ArgumentException that GetItemOrder gives.

@@ -36,6 +36,16 @@
         /// <returns></returns>
         public int GetItemOrder()
         {
+            Element previous, next;
+            return LocateInList(out previous, out next);
+        }
+
+        /// <summary>
+        /// Finds this item among the items of its parent list. Returns its order and
+        /// hands back the items on either side, null where the list ends.
+        /// </summary>
+        private int LocateInList(out Element previous, out Element next)
+        {
             Element parent = BaseElement.Parent;
 
             if (parent == null)
@@ -51,8 +61,8 @@
                         StringComparison.OrdinalIgnoreCase)
                         ).ToArray();
 
-                // index always equals absIndex; the position counts only li siblings, not other
-                // child nodes.
+                // index always equals absIndex; the position and both neighbours count only li
+                // siblings, not other child nodes.
                 int absIndex, index = -1;
                 for(absIndex = 0; absIndex < siblings.Length; absIndex++)
                 {
@@ -62,6 +72,8 @@
                     // wrapper is a different object from the sibling.
                     if(siblings[absIndex].AbsoluteTagIndex == this.BaseElement.AbsoluteTagIndex)
                     {
+                        previous = index > 0 ? siblings[index - 1] : null;
+                        next = index + 1 < siblings.Length ? siblings[index + 1] : null;
                         return index;
                     }
                 }
@@ -74,6 +86,34 @@
                     string.Format(
                     "The parent element of this list item is not an 'OrderedList' or an 'UnorderedList'. It is '{0}',", parent.TagName));
         }
+
+        /// <summary>
+        /// Returns the item that directly follows this one in its list. As with
+        /// GetItemOrder, an exception is thrown if this item is not part of an
+        /// UnorderedList or OrderedList.
+        /// </summary>
+        /// <returns>The next item, or null if this is the last one.</returns>
+        public HtmlListItem GetNextItem()
+        {
+            Element previous, next;
+            LocateInList(out previous, out next);
+
+            return next == null ? null : next.As<HtmlListItem>();
+        }
+
+        /// <summary>
+        /// Returns the item that directly precedes this one in its list. As with
+        /// GetItemOrder, an exception is thrown if this item is not part of an
+        /// UnorderedList or OrderedList.
+        /// </summary>
+        /// <returns>The previous item, or null if this is the first one.</returns>
+        public HtmlListItem GetPreviousItem()
+        {
+            Element previous, next;
+            LocateInList(out previous, out next);
+
+            return previous == null ? null : previous.As<HtmlListItem>();
+        }
         #endregion
     }
 }
